The HSN summary for auto-drafted sales merges invoice lines that share an HSN code but carry different GST rates. The resulting row shows one rate against taxable and tax totals drawn from several. Each rate should have its own row so the figures agree.

BuildSummarySecond turns each matched HSN line into a PartywiseSaleSummary and then groups on tInputOrService, invoiceNumber, docDate, iTransactionID, hsnCode and iTaxType. The rate is missing from that key. The projection sums taxableAmount, totalTaxAmount and the other tax amounts over the group, but takes productGstRate from x.First(). Whenever one invoice has the same HSN code at two rates, the sums cover both while the rate describes only whichever line came first.

Take one invoice with two goods lines under HSN code 1001: taxable 1000 at 5 with tax 50, and taxable 1000 at 18 with tax 180. The present lines give a single row with rate 5, taxable 2000 and tax 230, which no reader can square with 5 percent. With the rate in the key, the result is two rows: 5, 1000 and 50, then 18, 1000 and 180. Two lines at 18 with taxable 1000 and 500 still collapse to one row of 1500, so the useful merging stays.

I prefer widening the key to working out a blended rate from the sums. A blended figure would be a rate that no line was charged at, and the split between rates would still be lost. Once the rate is in the key, reading it from x.Key instead of x.First() makes it plain that it holds for the whole group. The value comes from Conversions.ToDecimal, and decimals compare by value, so 18 and 18.00 do not split a group.

What a caller notices is that bpat can hold more than one row for the same invoice and HSN code. The reconcile code that calls this method probably copes, but any lookup there that expects a single row per HSN code still has to be checked. hsnLineNo and totalInvValue keep coming from the first line of each group, which now means the first line at that rate. A test should pin the mixed-rate case, the same-rate case, and that the taxable total across all rows is unchanged.

@@ -75,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Produces one row per invoice, HSN code and goods/services kind for auto-drafted sales,
-		/// with tax amounts totalled from gstr2SaleHsnSummaryTable.
+		/// Produces one row per invoice, HSN code, GST rate and goods/services kind for
+		/// auto-drafted sales, with tax amounts totalled from gstr2SaleHsnSummaryTable.
 		/// </summary>
 		partial void BuildSummarySecond()
 		{
@@ -85,9 +85,10 @@
 			// Unlike the first summary, the amounts and the HSN code come from the HSN row b. The
 			// kind is "Services" only when productservice is exactly "Y"; any other value,
 			// including empty, gives "Outward". Grouping sums the taxable, tax, IGST, CGST, SGST
-			// and cess amounts. For example, two lines with HSN code 1001 and taxable amounts 1000
-			// and 500 give one row with 1500. productGstRate, hsnLineNo and totalInvValue are
-			// taken from the first line of each group only.
+			// and cess amounts. For example, two 18% lines with HSN code 1001 and taxable amounts
+			// 1000 and 500 give one row with 1500. productGstRate is part of the key, so a third
+			// line with the same HSN code at 5% stays as its own row. hsnLineNo and totalInvValue
+			// are taken from the first line of each group only.
 			List<PartywiseSaleSummary> invoiceData1 = Enumerable.ToList(Enumerable.Select(Enumerable.GroupBy(Enumerable.ToList(Enumerable.Join(myenumerableGstinFlatData, myenumerableHsn, (DataRow x) => Conversions.ToLong(RuntimeHelpers.GetObjectValue(x["iTransactionID"])), (DataRow x) => Conversions.ToLong(RuntimeHelpers.GetObjectValue(x["iTransactionID"])), (DataRow a, DataRow b) => new PartywiseSaleSummary
 			{
 				tSupplies = string.Format("e-Invoice & AUTO DRAFTED"), tInputOrService = ((Conversions.ToString(RuntimeHelpers.GetObjectValue(b["productservice"])) != "Y") ? string.Format("Outward") : string.Format("Services")), invoiceNumber = Conversions.ToString(RuntimeHelpers.GetObjectValue(a["InvoiceNumber"])), docDate = Conversions.ToString(RuntimeHelpers.GetObjectValue(a["invoiceDate"])), totalInvValue = Conversions.ToDecimal(RuntimeHelpers.GetObjectValue(b["totalValue"])), hsnCode = Conversions.ToString(RuntimeHelpers.GetObjectValue(b["hsnCode"])), productGstRate = Conversions.ToDecimal(RuntimeHelpers.GetObjectValue(b["productGstRate"])), taxableAmount = Conversions.ToDecimal(RuntimeHelpers.GetObjectValue(b["taxableAmount"])), totalTaxAmount = Conversions.ToDecimal(RuntimeHelpers.GetObjectValue(b["totalTaxAmount"])), igstAmount = Conversions.ToDecimal(RuntimeHelpers.GetObjectValue(b["igstAmount"])), cgstAmount = Conversions.ToDecimal(RuntimeHelpers.GetObjectValue(b["cgstAmount"])), sgstAmount = Conversions.ToDecimal(RuntimeHelpers.GetObjectValue(b["sgstAmount"])), cessAmount = Conversions.ToDecimal(RuntimeHelpers.GetObjectValue(b["cessAmount"])), hsnLineNo = Conversions.ToLong(b["Iparticularno"]), iTransactionID = Conversions.ToLong(RuntimeHelpers.GetObjectValue(b["iTransactionID"])), iTaxType = string.Format("UnRegistered Person") })), (PartywiseSaleSummary x) => new
@@ -97,6 +98,7 @@
 				docDate = x.docDate,
 				iTransactionID = x.iTransactionID,
 				hsnCode = x.hsnCode,
+				productGstRate = x.productGstRate,
 				iTaxType = x.iTaxType
 			}), x => new PartywiseSaleSummary
 			{
@@ -105,7 +107,7 @@
 				invoiceNumber = x.Key.invoiceNumber,
 				docDate = x.Key.docDate,
 				hsnCode = x.Key.hsnCode,
-				productGstRate = x.First().productGstRate,
+				productGstRate = x.Key.productGstRate,
 				taxableAmount = x.Sum((PartywiseSaleSummary y) => y.taxableAmount),
 				totalTaxAmount = x.Sum((PartywiseSaleSummary y) => y.totalTaxAmount),
 				igstAmount = x.Sum((PartywiseSaleSummary y) => y.igstAmount),
